When a coordinate transformation is aborted or fails, the order coordinates stay unchanged, but the newly chosen coordinate system is still taken over. The existing coordinates are then read in a system they do not belong to. After an abort the previous system must remain selected, and the closing message should say which system stays in effect and what error stopped the transformation.

The setter of AuftragsTrafo loads the rows, calls KoordinatenTransformieren and turns any exception into the flag abbruch. With the flag set, it shows the info that nothing was saved, then assigns value to auftragsTrafo and returns. The numbers in the database are still in the old system, while the setting names the new one. That pairing is the defect: the message truthfully says the coordinates were not changed, yet their meaning has changed, because the setting describes which system they are in.

Take a switch from system A to system B with an order whose Rechtswert is 3512345.0. If the conversion throws, the row in the database keeps 3512345.0, but afterwards auftragsTrafo is B, so the value is read as a B coordinate. A second attempt makes it worse, since the conversion probably takes auftragsTrafo as its source and would start from B. With the new behaviour the same failure leaves auftragsTrafo at A next to the untouched 3512345.0, and choosing B again starts from the correct source.

The cure is to leave the field alone on this path. Converting as many rows as possible and writing those back is no alternative, because it would mix two systems in one table. Once the assignment is gone, the flag only carries the exception's existence from the catch to the next statement, so I handle the abort directly in the catch and return from there. That also gives me the exception itself, which the bare catch throws away today. Returning early still skips the write-back, and the code for a completed run stays as it is.

Keeping the old system means the user's selection is visibly refused, so the message has to explain that. Today it says only that the transformation was aborted and the coordinates were not changed. I keep those two sentences and add the name of the system that remains set, plus the error text. The reason matters most when the failure does not come from a single row, for example when a conversion cannot be set up at all; in that case the user has probably seen no other explanation. If the user aborts after a failed row, the error text probably appears a second time, which I accept in exchange for one uniform message. ShowInfoThatNoDataWasSaved is private, so its two extra parameters concern only this class; whether another part of the class calls it still has to be checked.

A test should make the conversion throw and then assert that AuftragsTrafo still has the old name, that no row was written, and that the info text contains the old system's name and the exception message. A counterpart with a successful conversion should assert that the new system is taken over and the rows are written. The visible change for whoever assigns the property is that, after an abort, reading it returns the previous system instead of the assigned one.

@@ -260,26 +260,20 @@
                                     // conversion, so no row is written while the loop is still
                                     // running.
                                     LoadTransformationData(da, t);
-                                    bool abbruch = false;
-                                    // Any exception from the conversion sets abbruch. This
+                                    // Any exception from the conversion aborts the run. This
                                     // includes the rethrow that happens when the user chooses to
                                     // abort after a failed row.
                                     try
                                     {
                                         KoordinatenTransformieren(value, uc, title, t);
                                     }
-                                    catch 
+                                    catch (Exception er)
                                     {
-                                        abbruch = true;
-                                    }
-
-                                    // After an abort, Update is skipped, so none of the in-memory
-                                    // changes reach the database. The new system is still stored
-                                    // and the method returns early.
-                                    if (abbruch)
-                                    {
-                                        ShowInfoThatNoDataWasSaved(uc, title);
-                                        auftragsTrafo = value;
+                                        // Update is skipped, so none of the in-memory changes
+                                        // reach the database. The stored coordinates still belong
+                                        // to the old system, so auftragsTrafo must keep naming it
+                                        // and the new value is dropped.
+                                        ShowInfoThatNoDataWasSaved(uc, title, auftragsTrafo, er);
                                         return;
                                     }
                                         
@@ -296,10 +290,17 @@
                 }
             }
 
-            private void ShowInfoThatNoDataWasSaved(IUserCommunicator userCommunicator, string title)
+            /// <summary>
+            /// Reports an aborted transformation: no coordinates were written and activeSystem
+            /// stays selected. The message of error tells the user why the new system was not
+            /// taken over.
+            /// </summary>
+            private void ShowInfoThatNoDataWasSaved(IUserCommunicator userCommunicator, string title, TrafoKoordinatensystem activeSystem, Exception error)
             {
                 userCommunicator.Info(title, "Die Koordinatentransformation wurde abgebrochen. " +
-                                             "Die Auftragskoordinaten wurden nicht verändert.");
+                                             "Die Auftragskoordinaten wurden nicht verändert.\r\n\r\n" +
+                                             "Das Koordinatensystem '" + activeSystem.Name + "' bleibt eingestellt.\r\n\r\n" +
+                                             "Fehlermeldung:\r\n" + error.Message);
             }
 
             /// <summary>
